When Windows' Code Integrity refuses one of the files a caller asks about, the caller learns only that some listed file was blocked, not which one. Callers should be able to find out which, so a message or support log can name it. The existing yes/no check must keep working.

Refused takes several file names and walks the log records, testing each string field against every name. At the moment of a match it knows exactly which name fits, but fileNames.Any reduces that to a bool and the method returns true. A caller that passes two names and gets true can't tell the person which file is affected, short of asking again once per name and reading the log each time.

I keep the single search and let it return the matching name, or null when there is none, under a new public method, RefusedFile. Refused becomes a one-line question on top of it, so its signature stays and there is only one copy of the matching. Changing Refused itself to return a string would break any caller that uses it as a condition. An out parameter doesn't combine with the params array, which has to come last, without an awkward argument order.

Take the names "Agent.exe" and "Hook.dll" and a field ending in \App\hook.dll. Today the result is true. Afterwards Refused still gives true and RefusedFile gives "Hook.dll", in the caller's spelling rather than the log's, which makes it easy to compare with what was passed in. A field ending in \MyHook.dll matches neither name, because the backslash is part of the comparison, so the results are false and null. An unreadable log is still caught and logged at debug level, and now gives null, which Refused turns into false.

If several listed files were refused, the name comes from the first matching record read. Every string field is tested, as now, so a field naming the loading process could probably match too; I leave that alone, since narrowing it would alter what Refused answers. A null entry in the list, which the parameter type doesn't invite, could no longer count as a match. Tests should pin the returned spelling, null for no match, and agreement between the two methods, though that probably needs a log with known records.

@@ -23,7 +23,14 @@
     /// written since <paramref name="sinceUtc"/>. Matched by the file's name so the caller doesn't have to know where
     /// Provenance puts what.
     /// </summary>
-    public static bool Refused(DateTime sinceUtc, params string[] fileNames)
+    public static bool Refused(DateTime sinceUtc, params string[] fileNames) => RefusedFile(sinceUtc, fileNames) is not null;
+
+    /// <summary>
+    /// Which of <paramref name="fileNames"/> was refused, found the same way as <see cref="Refused"/>, for telling the
+    /// person what was blocked. It's the name as the caller gave it, not the path or casing in the log. When several were
+    /// refused, it's the one in the first matching record read. Null when there's no such refusal or the log can't be read.
+    /// </summary>
+    public static string? RefusedFile(DateTime sinceUtc, params string[] fileNames)
     {
         try
         {
@@ -36,13 +43,14 @@
             for (var record = reader.ReadEvent(); record is not null; record = reader.ReadEvent())
             using (record)
                 foreach (var value in record.Properties.Select(p => p.Value))
-                    if (value is string field && fileNames.Any(f => field.EndsWith(@"\" + f, StringComparison.OrdinalIgnoreCase)))
-                        return true;
+                    if (value is string field
+                        && fileNames.FirstOrDefault(f => field.EndsWith(@"\" + f, StringComparison.OrdinalIgnoreCase)) is { } refused)
+                        return refused;
         }
         catch (Exception ex) when (ex is EventLogException or UnauthorizedAccessException)
         {
             Serilog.Log.Debug(ex, "The Code Integrity log could not be read");
         }
-        return false;
+        return null;
     }
 }
